The form offers the same five form buttons on the utility side and on the customer side, and the setup code spells out all ten again when it sets metadata, tags captions and fills values. Supporting another button means three matching additions, and a missed one leaves it half set up with no compile error. The fallback that copies the requested capacity into the two sides' capacity boxes is likewise written out twice. Each button should need naming only once for all three steps, and both sides should follow a single capacity rule. Behaviour and processing order must stay the same.

The form has two parallel equipment sides, one for the utility and one for the customer, and each carries the same five buttons: invoice tax, bond, bond slip, technical role and technical plan. Bind names all ten to set their metadata, Render names all ten to tag them, and Read names all ten to fill them. That is thirty statements describing one set of ten controls, and the only things that differ between the three runs are which helper gets called and what is passed alongside the button.

The cause is that the set itself is never written down anywhere. It exists only by agreement between three methods, and nothing in the language enforces that agreement. If I put a new button into Bind and Render but forget Read, the code compiles, the button has metadata and a tag, and the call that gives it its value simply never happens. The header comment already warns that a new control usually has to go into each list, which describes the hazard without removing it.

The capacity fallback has the same shape on a smaller scale. For the utility side it fetches the field, looks for the matching entry in RequestDatas, tests that entry's value for null or empty and, when it is missing, sets the box from capacityParentValue.Value. Then it does precisely that again for the customer side under different local names. The two halves agree today, but a correction to the lookup or to the emptiness test has to be made twice, and a slip would make one side behave differently from the other.

I want the ten buttons listed once, in a private method called GetEquipmentFormButtons, with Bind, Render and Read each walking the result. For the capacities I want one loop over the two boxes. That gives both sides a single rule, and it keeps the three setup steps as separate methods, which matters because they do different jobs even though they cover the same controls.

The obvious larger step is one table of every control with its caption, feeding Render and Read completely. I decide against it here. The remaining inputs need a caption paired with each control, and Bind treats only some of them, so such a table needs extra columns or flags before it can serve all three methods. The buttons need none of that: all three methods take the whole set, and in Render each button is passed as its own caption. They are the part where a plain list is enough.

Merging the three steps into one loop that sets metadata, tags and value per button is shorter still, but it changes the sequence. Today every button gets its metadata in Bind before any is tagged in Render, and the helpers probably depend on that staging. Walking the same list three times, once per method, leaves that sequence as it is, so I accept three small loops.

Order inside each method deserves the same care. In all three the utility-side buttons come first, then the customer-side ones, each group running invoice tax, bond, bond slip, technical role, technical plan. The array uses that order, and each loop stands where the ten statements stand now, after the text boxes that precede them. The helpers therefore receive the same controls in the same sequence. That is worth keeping, because the order of tags may well carry through to whatever later walks them.

The element type is Control. Render already hands the same tagging helper text boxes with labels, and buttons with themselves, while the metadata and value helpers also take both text boxes and buttons. A parameter that accepts all of those is most likely Control, so passing the buttons under that type should reach the same helpers. The signatures and any overloads in the base class still have to be checked by building the project, since an overload chosen by the concrete button type would be the one thing that could differ.

I build the array on each call and do not hold it in a field. A field initialiser cannot refer to other instance fields, and the buttons are probably created in InitializeComponent, so a stored list would need its own assignment at the right moment in construction. Ten references built once per walk cost next to nothing, and the method cannot be caught holding stale nulls from before the controls exist.

For the capacity boxes I let the compiler infer the array type from the two fields. Both already go through StaticFormGetField and both already receive SetControlValue with a string, and they are probably declared as the same designer type. Inference keeps that type, so SetControlValue resolves on the loop variable as it does on each field now. Widening this array to Control could lose the method if it belongs to the box type, which is why I treat these two differently from the buttons.

Take a top capacity of "250", no stored value for the utility side and a stored "100" for the customer side. Under the present code the first test finds nothing and sets the utility box to "250"; the second finds "100" and leaves the customer box alone. Under the loop, the first pass looks up the utility field, finds nothing and sets "250", and the second pass finds "100" and sets nothing. The outcome matches, and so does the order of the lookups.

Now suppose both sides lack stored data and RequestDatas holds only the top entry with "250". Both boxes get "250" today, utility first, and both get it in the loop in that order. Each pass declares its own capacityField and capacityData, so nothing found for one side can leak into the other. An empty stored string still counts as missing, because the string.IsNullOrEmpty test is the same, and the early return ahead of this part is untouched, so when it fires neither box is written.

Two comments need attention. The header statement that a new control has to be added to every list stays right for ordinary inputs but becomes wrong for these buttons, so it has to name the exception. The remark that each capacity is checked on its own currently sits beside the customer half; it belongs above the loop, where it explains both passes. The notes about stored data versus typed text, and the "250" example, remain true and move along with the code they describe.

A test should pin down that all ten buttons still get metadata, a tag with themselves as caption and a value call, in the present order, and that the text boxes before them are still handled first. For the capacities it should cover four combinations of stored and missing values across the two sides with a top value present, checking each box separately. No public signature changes, so nothing that calls Bind, Render or Read has to be adapted.

@@ -4,7 +4,9 @@
  * label, fills every listed control through Read, wires input handling, and finally copies the
  * requested capacity into the two capacity fields below it when those are still empty. The Bind,
  * Render and Read lists run over the same controls, so a new control usually has to be added to
- * each of them. Saving and validation are handed to base-class helpers.
+ * each of them. The form buttons of the two equipment sides are the exception: they are listed
+ * once in GetEquipmentFormButtons, and all three methods walk that list. Saving and validation
+ * are handed to base-class helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +90,10 @@
             StaticFormSetControlMetaData(txtTransformerPowerCustomer);
             StaticFormSetControlMetaData(txtSubstationCurrentDoor);
             StaticFormSetControlMetaData(txtBetweenConnectFrom);
-            StaticFormSetControlMetaData(btnInvoiceTaxForm_SOLRAZO);
-            StaticFormSetControlMetaData(btnBondForm_SOLRAZO);
-            StaticFormSetControlMetaData(btnBondSlipForm_SOLRAZO);
-            StaticFormSetControlMetaData(btnTechnicalRoleForm_SOLRAZO);
-            StaticFormSetControlMetaData(btnTechnicalPlanForm_SOLRAZO);
-            StaticFormSetControlMetaData(btnInvoiceTaxForm_Customer);
-            StaticFormSetControlMetaData(btnBondForm_Customer);
-            StaticFormSetControlMetaData(btnBondSlipForm_Customer);
-            StaticFormSetControlMetaData(btnTechnicalRoleForm_Customer);
-            StaticFormSetControlMetaData(btnTechnicalPlanForm_Customer);
+            foreach (var formButton in GetEquipmentFormButtons())
+            {
+                StaticFormSetControlMetaData(formButton);
+            }
         }
         public void InitEvent()
         {
@@ -110,6 +106,28 @@
             txtBoxCode.TextAlign = HorizontalAlignment.Right;
             txtFeeder.RegisterInputNumberOnly(true);
             txtFeeder.TextAlign = HorizontalAlignment.Right;
+        }
+        /// <summary>
+        /// The form buttons of both equipment sides: the utility side first, then the customer side
+        /// with the same five forms in the same order. Bind, Render and Read all walk this list, so
+        /// a button listed here gets its metadata, tag and value without a line in those methods.
+        /// The array is built on each call, as the buttons only exist after InitializeComponent.
+        /// </summary>
+        private Control[] GetEquipmentFormButtons()
+        {
+            return new Control[]
+            {
+                btnInvoiceTaxForm_SOLRAZO,
+                btnBondForm_SOLRAZO,
+                btnBondSlipForm_SOLRAZO,
+                btnTechnicalRoleForm_SOLRAZO,
+                btnTechnicalPlanForm_SOLRAZO,
+                btnInvoiceTaxForm_Customer,
+                btnBondForm_Customer,
+                btnBondSlipForm_Customer,
+                btnTechnicalRoleForm_Customer,
+                btnTechnicalPlanForm_Customer
+            };
         }
         /// <summary>
         /// The panel argument is not used; tags always come from this form's own controls.
@@ -149,16 +167,10 @@
             StaticFormAddControlTags(txtTotalTransformerPowerSOLRAZO, lblTotalTransformerPowerSOLRAZO);
             StaticFormAddControlTags(txtTransformerPowerCustomer, lblTransformerPowerCustomer);
             StaticFormAddControlTags(txtTotalTransformerPowerCustomer, lblTotalTransformerPowerCustomer);
-            StaticFormAddControlTags(btnInvoiceTaxForm_SOLRAZO, btnInvoiceTaxForm_SOLRAZO);
-            StaticFormAddControlTags(btnBondForm_SOLRAZO, btnBondForm_SOLRAZO);
-            StaticFormAddControlTags(btnBondSlipForm_SOLRAZO, btnBondSlipForm_SOLRAZO);
-            StaticFormAddControlTags(btnTechnicalRoleForm_SOLRAZO, btnTechnicalRoleForm_SOLRAZO);
-            StaticFormAddControlTags(btnTechnicalPlanForm_SOLRAZO, btnTechnicalPlanForm_SOLRAZO);
-            StaticFormAddControlTags(btnInvoiceTaxForm_Customer, btnInvoiceTaxForm_Customer);
-            StaticFormAddControlTags(btnBondForm_Customer, btnBondForm_Customer);
-            StaticFormAddControlTags(btnBondSlipForm_Customer, btnBondSlipForm_Customer);
-            StaticFormAddControlTags(btnTechnicalRoleForm_Customer, btnTechnicalRoleForm_Customer);
-            StaticFormAddControlTags(btnTechnicalPlanForm_Customer, btnTechnicalPlanForm_Customer);
+            foreach (var formButton in GetEquipmentFormButtons())
+            {
+                StaticFormAddControlTags(formButton, formButton);
+            }
         }
         /// <summary>
         /// Both flags are ignored, so every listed control is filled in the same way whichever
@@ -197,16 +209,10 @@
             StaticFormSetControlValue(txtTotalTransformerPowerSOLRAZO, null);
             StaticFormSetControlValue(txtTransformerPowerCustomer, null);
             StaticFormSetControlValue(txtTotalTransformerPowerCustomer, null);
-            StaticFormSetControlValue(btnInvoiceTaxForm_SOLRAZO, null);
-            StaticFormSetControlValue(btnBondForm_SOLRAZO, null);
-            StaticFormSetControlValue(btnBondSlipForm_SOLRAZO, null);
-            StaticFormSetControlValue(btnTechnicalRoleForm_SOLRAZO, null);
-            StaticFormSetControlValue(btnTechnicalPlanForm_SOLRAZO, null);
-            StaticFormSetControlValue(btnInvoiceTaxForm_Customer, null);
-            StaticFormSetControlValue(btnBondForm_Customer, null);
-            StaticFormSetControlValue(btnBondSlipForm_Customer, null);
-            StaticFormSetControlValue(btnTechnicalRoleForm_Customer, null);
-            StaticFormSetControlValue(btnTechnicalPlanForm_Customer, null);
+            foreach (var formButton in GetEquipmentFormButtons())
+            {
+                StaticFormSetControlValue(formButton, null);
+            }
         }
         /// <summary>
         /// Fills the customer-side and utility-side capacity boxes from the top capacity field's
@@ -224,25 +230,20 @@
             {
                 return;
             }
-            {
-                var powerSOLRAZOField = this.StaticFormGetField(txtTransformerPowerSOLRAZO);
+            // Each box is checked on its own, so one can be filled from the top value while the
+            // other keeps its stored value.
+            foreach (var capacityBox in new[] { txtTransformerPowerSOLRAZO, txtTransformerPowerCustomer })
+            {
+                var capacityField = this.StaticFormGetField(capacityBox);
                 // The check looks at the stored request data, not at the control, so a value typed
                 // into the box before this runs does not stop the copy.
-                var powerSOLRAZOData = this.RequestDatas?.FirstOrDefault(x => x.IsCurrectProperty(powerSOLRAZOField.DefaultPropertyName));
-                if (string.IsNullOrEmpty(powerSOLRAZOData?.Value))
+                var capacityData = this.RequestDatas?.FirstOrDefault(x => x.IsCurrectProperty(capacityField.DefaultPropertyName));
+                if (string.IsNullOrEmpty(capacityData?.Value))
                 {
                     // Example: top value "250", no stored utility-side value and a stored customer
-                    // value of "100" gives "250" here while the customer box keeps "100".
-                    this.txtTransformerPowerSOLRAZO.SetControlValue(capacityParentValue.Value);
-                }
-
-                var powerCustomerField = this.StaticFormGetField(txtTransformerPowerCustomer);
-                var powerCustomerData = this.RequestDatas?.FirstOrDefault(x => x.IsCurrectProperty(powerCustomerField.DefaultPropertyName));
-                // Checked on its own, so one box can be filled from the top value while the other
-                // keeps its stored value.
-                if (string.IsNullOrEmpty(powerCustomerData?.Value))
-                {
-                    this.txtTransformerPowerCustomer.SetControlValue(capacityParentValue.Value);
+                    // value of "100" gives "250" on the utility side while the customer box keeps
+                    // "100".
+                    capacityBox.SetControlValue(capacityParentValue.Value);
                 }
             }
         }
